The drag detector's press handling is tangled and hard to follow. Releasing the mouse ends a press's watch twice over: the release handler disposes it through a nullable subscription field with a null check, and the watch itself also stops on release. Recording the start point is a side effect hidden inside the distance filter. Every press also registers one more subscription with the component for its whole lifetime. A second press while a watch is still running leaves the old watch alive. The rules should be stated once, in readable steps, without changing the drag-start or drag-end events.

When the component starts, it builds two per-frame streams. One samples the pointer position through `InputUtility.GetInputPos()`. The other passes only frames where `Input.GetMouseButtonUp(0)` is true. The release stream has a handler subscribed in `Start`. It disposes the `Disposable` property if that is non-null, clears `IsDragging`, and pushes `DragStartPosition` into the drag-end subject. On each pointer-down of `m_Button`, a fresh pipeline is assigned to `Disposable`. That pipeline samples positions, removes repeats with `DistinctUntilChanged`, stops on release with `TakeUntil(mouseUpStream)`, and filters with a `Where` predicate. The predicate also stores the start point the first time it runs. After the filter come `Take(1)` and `TakeUntilDisable(this)`, and the result is added to the component with `AddTo(this)`.

Ending the watch on release happens in two places. The release handler subscribed in `Start` comes before any per-press subscription, so in a release frame it runs first and disposes the watch. The `TakeUntil(mouseUpStream)` inside the watch is therefore never the thing that stops it. It is a second, dead route to the same result, and it subscribes the component's update trigger once more on every press.

The property named `Disposable` has a cost of its own. It shadows UniRx's static `Disposable` helper, and it forces the manual null check. It also gives no protection against a second pointer-down while a watch is active, for example a second touch before release. The property is simply overwritten. The old subscription keeps running until the next release, and both watches compare against the same shared start point. Both can then emit a drag-start in the same frame.

The `Where` predicate reads like a filter but also writes state: it sets `DragStartPosition` and `IsDragging`. That is the most surprising part of the class. A reader has to notice that the first value through `DistinctUntilChanged` is the one that sets the start, and that the comparison then runs against a value the same call has just set.

The last awkward point is `.AddTo(this)` on each press pipeline. That adds one entry to the component's disposables per press, for as long as the object lives. Most of those entries are already completed or disposed.

I plan to hold the per-press subscription in a single UniRx `SerialDisposable` field, registered once with `AddTo(this)` in `Start`. Assigning a new watch to it disposes the previous one. So a new press replaces any watch still running, and the null check disappears. The release handler clears it by assigning `Disposable.Empty`. That name resolves to the UniRx helper again once the shadowing property is gone. Since release always clears the serial slot, and the release handler runs before the watch's own sampling in the same frame, I can drop `TakeUntil(mouseUpStream)`. Each release then ends the watch in exactly one place.

I also considered the opposite: keeping `TakeUntil` and dropping the manual disposal. That would leave no handle for a second press to replace the first. It would also make correctness depend on the subscription order inside the trigger, because the end handler would have to clear `IsDragging` before the watch stopped. That is more fragile than one owner that disposes explicitly. Another option was to fold everything into a `SelectMany`/`Switch` over the pointer-down stream. That would still need the release handler for the end event and for `IsDragging`, and it would hide the same per-press state inside a larger expression. So I prefer the serial slot.

The pipeline moves into a private method that returns the subscription. Inside it, start recording becomes an explicit `.Do(RecordStartPosition)`, and the threshold test becomes a pure `.Where(ExceedsDragLength)`. For each sample, `Do` runs before `Where`, just as the old predicate wrote before it compared. The order of effects per element therefore stays the same. The release logic moves into its own method, `EndWatch`, which keeps the existing order: dispose the watch, clear `IsDragging`, emit the end event with the start position. `Take(1)`, `TakeUntilDisable(this)` and the drag-start emission stay as they are. The existing comments move with the code they describe. The header comment gains one sentence about a new press replacing a running watch.

Here is an example with `m_DragLength` at 50. After a press, the samples are (100, 20), (130, 20), (151, 40). Today the first sample stores start (100, 20). The second sample gives a distance of 30, which does not pass. The third gives 51, which is greater than 50, so drag-start fires with (151, 40) and `Take(1)` ends the watch. On release, drag-end fires with (100, 20). With the new code, `RecordStartPosition` stores (100, 20) on the first sample, `ExceedsDragLength` rejects 30 and accepts 51, and the same two events carry the same two values. A sample at exactly x 150 is still rejected, because the comparison stays strictly greater than.

The second example covers a release without movement: a press, the sample (100, 20) repeated, then release. Repeats are dropped, so only the first value ever reaches the filter. No drag-start fires, and drag-end fires once with (100, 20), as it does today. A release with no press at all still emits drag-end with whatever start point was last stored. With the new code the serial slot simply disposes an empty subscription.

The only caller-visible difference is two overlapping presses. Today, a second pointer-down before release leaves two live watches and can emit two drag-starts for one gesture. Now the second press cancels the first watch. It does not reset `DragStartPosition`, because `IsDragging` is still true, which matches today's behaviour. The two draggable tap triggers that look up this component only subscribe to the two events, so they should be unaffected, although their handling of duplicate starts would still have to be checked. On destroy, the serial slot is disposed once through `AddTo(this)`. Any later assignment disposes the new value immediately, so nothing leaks.

A test should pin down the following. Exactly one drag-start fires when x moves beyond `m_DragLength`, and none at exactly that distance. Drag-end carries the first sampled position. A release ends the watch, so later movement after a fresh press uses a new start point. A second press before release yields at most one drag-start. Disabling the component mid-press still stops the watch through `TakeUntilDisable`.

@@ -3,7 +3,8 @@
  * pointer-down, the per-frame input position is watched until the left mouse button is released,
  * and the first position whose X distance from the start point exceeds m_DragLength emits a
  * drag-start. Every left-mouse release, anywhere on screen, ends the watch, clears the dragging
- * flag and emits a drag-end carrying the recorded start position.
+ * flag and emits a drag-end carrying the recorded start position. A new press replaces any watch
+ * that is still running.
  */
 using System;
 using UnityEngine;
@@ -50,11 +51,8 @@
         }
 
         private Vector2 DragStartPosition = Vector2.zero;
-        private IDisposable Disposable
-        {
-            get;
-            set;
-        }
+        // Holds the watch of the current press; assigning a new one disposes the previous.
+        private readonly SerialDisposable m_WatchDisposable = new SerialDisposable();
 
         private bool IsDragging
         {
@@ -68,51 +66,60 @@
             IObservable<Vector2> inputPositionAsObservable = this.UpdateAsObservable().Select(_ => InputUtility.GetInputPos());
             IObservable<Unit> mouseUpStream = this.UpdateAsObservable().Where(_ =>Input.GetMouseButtonUp(0));
 
+            m_WatchDisposable.AddTo(this);
+
             // Fires on every left release, even when no drag started, and reports the start point
             // rather than the release point.
-            mouseUpStream.Subscribe(_ =>
-            {
-                if(Disposable!=null)
-                {
-                    Disposable.Dispose();
-                }
-                IsDragging = false;
-                m_OnDragEndStream.OnNext(DragStartPosition);
-                
-            }).AddTo(this);
+            mouseUpStream.Subscribe(_ => EndWatch()).AddTo(this);
 
             m_Button.OnPointerDownAsObservable()
-                .Subscribe(_ =>
-                    {
-                        //変化した瞬間に受け取る
-                        Disposable = inputPositionAsObservable
-                            .Select(inputPosition => inputPosition)
-                            .DistinctUntilChanged()
-                            .TakeUntil(mouseUpStream)
-                            .Where(now =>
-                            {
-                                // The first position sampled after the press becomes the start
-                                // point; DistinctUntilChanged lets that first value through.
-                                if (!IsDragging)
-                                {
-                                    DragStartPosition = now;
-                                    IsDragging = true;
-                                }
-                                // Example: with m_DragLength 50 and start x 100, a sample at x 151
-                                // passes and one at x 150 does not; vertical movement never
-                                // counts.
-                                return Mathf.Abs(now.x - DragStartPosition.x) > m_DragLength;
-                            })
-                            .Take(1)
-                            .TakeUntilDisable(this)
-                            .Subscribe(position =>
-                            {
-                                // Take(1) above limits each press to at most one drag-start.
-                                m_OnDragStartStream.OnNext(position);
-                            })
-                            .AddTo(this);
-                    })
+                .Subscribe(_ => m_WatchDisposable.Disposable = WatchDragStart(inputPositionAsObservable))
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// 押下中のポインタ位置を監視し、ドラッグ開始を一度だけ通知する
+        /// </summary>
+        private IDisposable WatchDragStart(IObservable<Vector2> inputPositionAsObservable)
+        {
+            //変化した瞬間に受け取る
+            return inputPositionAsObservable
+                .DistinctUntilChanged()
+                .Do(RecordStartPosition)
+                .Where(ExceedsDragLength)
+                .Take(1)
+                .TakeUntilDisable(this)
+                .Subscribe(position =>
+                {
+                    // Take(1) above limits each press to at most one drag-start.
+                    m_OnDragStartStream.OnNext(position);
+                });
+        }
+
+        private void RecordStartPosition(Vector2 position)
+        {
+            // The first position sampled after the press becomes the start
+            // point; DistinctUntilChanged lets that first value through.
+            if (!IsDragging)
+            {
+                DragStartPosition = position;
+                IsDragging = true;
+            }
+        }
+
+        private bool ExceedsDragLength(Vector2 position)
+        {
+            // Example: with m_DragLength 50 and start x 100, a sample at x 151
+            // passes and one at x 150 does not; vertical movement never
+            // counts.
+            return Mathf.Abs(position.x - DragStartPosition.x) > m_DragLength;
+        }
+
+        private void EndWatch()
+        {
+            m_WatchDisposable.Disposable = Disposable.Empty;
+            IsDragging = false;
+            m_OnDragEndStream.OnNext(DragStartPosition);
         }
     }
 }
